The hit handling of the bomb boss is hard to follow and easy to break. The code that sets the flash strength on the body sprites is written out four times. The choice of where a hit effect or explosion appears is written out twice, with both branches repeating the same random offset. The same bullet information is looked up again where it is already at hand, and one null check is repeated inside itself. Each rule should exist once, so that a later tweak cannot miss a place. Gameplay, visuals and public methods must stay exactly as they are.

The flash is one idea, a single number pushed into the "_FlashAmount" property of every sprite in piecesOfBody, yet it is spelled out in four places. The despawn cleanup sets it to 0f, the hit handler sets it to 0.2f, DoActionHit sets it back to 0f after its wait, and the death path sets it to 0f once more. Every copy carries its own loop, its own GetComponent<SpriteRenderer>() call and its own copy of the property name as a string.

That string is the part that worries me most. A mistyped shader property name is not something the C# compiler can catch, so if someone renames the property or changes how the flash is applied and misses one of the four loops, the result is probably a boss that stays tinted after a hit, or comes back from the pool tinted. Nothing in the build would point at the forgotten loop.

The second repeated rule is the effect position. When a bullet has an effectHit, the code looks for a child called "PosOfEffectHit" on the bullet's collider, falls back to the boss's own position, and shifts the result by a random amount between -0.1f and 0.1f on y and then on x. For an exploding bullet with an explosionBonus the whole passage appears again. Inside each copy the two branches differ only in the starting point, while the offset statements are identical, and the initial assignment of base.transform.position is made a second time in the fallback branch.

So one method that takes the collider and returns the finished position covers both uses. It picks the marker's position if the child exists and the boss's position otherwise, and then applies the offset once. The detour through a GameObject disappears, since it only served to get back to the same transform and its position.

I keep the order of the random calls, y before x. It looks like a detail, but Unity's generator is shared, so swapping them would hand different numbers to each axis for a given seed. Take a marker at (1, 2, 0) and draws of 0.05 and then -0.03. The present lines give (0.97, 2.05, 0), and the new method gives the same. With no marker and the boss at (0, 3, 0), the same draws give (-0.03, 3.05, 0) under both.

There is a tempting further step that I do not take. A bullet that has both a hit effect and an explosion computes a position for each, and I could compute it once and share it. Today those two positions get independent offsets, so the effect and the explosion land slightly apart. Sharing one value would make them coincide and would also draw two random numbers fewer. That is a visible change, so each use keeps its own call.

For the flash I want one method that takes the strength and returns quietly when piecesOfBody is null. Three of the four present loops have that null check around them: the cleanup, DoActionHit and the death path. The fourth, in the hit handler, has none because the list has just been built a few lines above it. Putting the check inside the shared method preserves the first three and is harmless in the fourth. A boss that dies or despawns with no list yet still has nothing to clear and still throws nothing.

Collecting the sprites is not duplicated, but it sits in the middle of the hit handler at the deepest nesting there, and it has nothing to do with this particular bullet. I move it to a method of its own next to the flash method, since the two share piecesOfBody and only make sense together. The hit handler then reads as collect, flash, schedule the reset. The collecting method leaves immediately if the list already exists, which matches the present condition around the block.

One oddity in that block stays. The code checks body for null before adding it, but then loops over body.transform without a check, so a missing body fails on the first flash today and will still fail. Turning that into a silent skip would hide a badly set up prefab, and it is a separate decision from removing repetition. I also keep the order, the body first and then its direct children.

Inside the block that already requires _bulletInfo.effectHit to be non-null, the same test is made again after the position is worked out. Nothing in between assigns it, so the inner test can never come out differently. Dropping it brings the hit sound and the CreateEffect call up one level. The two checks on GamePlayManager and EffectManager remain separate, because the sound must still play when there is no effect manager.

The damage branch fetches BulletInfo from _bulletObj three more times, although _bulletInfo was read from that same object just above and checked for null. Using the local makes the armour choice easier to read and cannot change the numbers. With info.hp at 80 and a total damage of 12 for the boss's element, an unarmoured boss ends at 68 before and after. With armour, GetArmorPierceDamage() is still the only thing subtracted.

I considered putting the shared methods on EnemyControler, since other enemies probably flash in a similar way. That would touch a base class whose other subclasses I would have to check first, and private methods here solve the problem in this class without that risk. If the same pattern does turn up elsewhere, moving them up later is easy. Being private, they also add nothing for callers to learn.

Callers are unaffected. BombCheckCollider hands its collider to SetUpHit, and Boss02Controller installs the bomb and starts its moves; none of those signatures or their meaning changes. Comments need a little care: the description of the flashable sprites and of the marker and offset should travel with the code they describe, while the note on why the cleanup clears a leftover flash stays at the cleanup.

A test should pin the behaviour that the repetition could have let drift. After a damaging-type bullet hits, every collected sprite should read 0.2f and return to 0f once DoActionHit has waited, and a boss killed or despawned in the middle of a flash should read 0f straight away. Dying before any hit should not throw. For the position, it is enough to check that the result stays within 0.1 of the marker on x and y when there is one, within 0.1 of the boss when there is none, and that z is untouched in both cases.

@@ -94,13 +94,9 @@
         if (LeanTween.isTweening(this.gameObject)) {
             LeanTween.cancel(this.gameObject);
         }
-        if (piecesOfBody != null) {
-            for (int i = 0; i < piecesOfBody.Count; i++) {
-                // Clears a flash that may have been left on if the object was despawned before
-                // DoActionHit finished.
-                piecesOfBody[i].GetComponent<SpriteRenderer>().material.SetFloat("_FlashAmount", 0f);
-            }
-        }
+        // Clears a flash that may have been left on if the object was despawned before
+        // DoActionHit finished.
+        SetFlashAmount(0f);
         if (gunSpreadController != null) {
             gunSpreadController.Reset();
         }
@@ -264,23 +260,8 @@
             // damage steps below.
             if (subState != SubState.hit) {
                 subState = SubState.hit;
-                // The list of flashable sprites is built on the first hit and reused: the body if
-                // it has a SpriteRenderer, plus each direct child that has one.
-                if (piecesOfBody == null) {
-                    piecesOfBody = new List<GameObject>();
-                    if (body != null && body.GetComponent<SpriteRenderer>() != null) {
-                        piecesOfBody.Add(body);
-                    }
-                    for (int i = 0; i < body.transform.childCount; i++) {
-                        SpriteRenderer _spr = body.transform.GetChild(i).GetComponent<SpriteRenderer>();
-                        if (_spr != null) {
-                            piecesOfBody.Add(body.transform.GetChild(i).gameObject);
-                        }
-                    }
-                }
-                for (int i = 0; i < piecesOfBody.Count; i++) {
-                    piecesOfBody[i].GetComponent<SpriteRenderer>().material.SetFloat("_FlashAmount", 0.2f);
-                }
+                CollectPiecesOfBody();
+                SetFlashAmount(0.2f);
                 // Clears the flash after 0.05 seconds and releases the hit subState.
                 StartCoroutine(DoActionHit(0.05f));
             }
@@ -291,32 +272,16 @@
         BulletInfo _bulletInfo = _bulletObj.GetComponent<BulletInfo>();
         if (_bulletInfo != null) {
             if (_bulletInfo.effectHit != null) {
-                Transform _posOfEffectHitTransform = _bodyOfBullet.transform.FindChild("PosOfEffectHit");
-                GameObject _posOfEffectHit = _posOfEffectHitTransform != null ? _posOfEffectHitTransform.gameObject : null;
-                // The hit effect appears at the bullet's PosOfEffectHit child if present, else at
-                // the boss, jittered by up to 0.1 units on each axis.
-                Vector3 _effectPos = base.transform.position;
-                if (_posOfEffectHit == null) {
-                    _effectPos = base.transform.position;
-                    _effectPos.y += UnityEngine.Random.Range(-0.1f, 0.1f);
-                    _effectPos.x += UnityEngine.Random.Range(-0.1f, 0.1f);
-                } else {
-
-                    _effectPos = _posOfEffectHit.transform.position;
-                    _effectPos.y += UnityEngine.Random.Range(-0.1f, 0.1f);
-                    _effectPos.x += UnityEngine.Random.Range(-0.1f, 0.1f);
-                }
-
-                if (_bulletInfo.effectHit != null) {
-                    if (GamePlayManager.GetInstance() != null) {
-                        AudioManager.PlaySound(DataAudioList.Instance.listAudioInGamePlay.hit);
-                    }
-
-                    if (EffectManager.GetInstance() != null) {
-                        // The effect is given the boss as a reference, three quarters of the boss
-                        // speed and a target at the wave's end height below the boss.
-                        EffectManager.GetInstance().CreateEffect(_bulletInfo.effectHit, _effectPos, this.gameObject, speed * 3f / 4f, new Vector2(this.transform.position.x, GamePlayManager.GetInstance().waveManagerInfo.posYEndOfWave));
-                    }
+                Vector3 _effectPos = GetEffectPosition(_bodyOfBullet);
+
+                if (GamePlayManager.GetInstance() != null) {
+                    AudioManager.PlaySound(DataAudioList.Instance.listAudioInGamePlay.hit);
+                }
+
+                if (EffectManager.GetInstance() != null) {
+                    // The effect is given the boss as a reference, three quarters of the boss
+                    // speed and a target at the wave's end height below the boss.
+                    EffectManager.GetInstance().CreateEffect(_bulletInfo.effectHit, _effectPos, this.gameObject, speed * 3f / 4f, new Vector2(this.transform.position.x, GamePlayManager.GetInstance().waveManagerInfo.posYEndOfWave));
                 }
             }
 
@@ -324,29 +289,18 @@
             if (_bulletInfo.style == BulletInfo.BulletStyle.canExplode) {
                 if (ExplosionManager.GetInstance() != null) {
                     if (_bulletInfo.explosionBonus != null) {
-                        Transform _posOfEffectHitTransform = _bodyOfBullet.transform.FindChild("PosOfEffectHit");
-                        GameObject _posOfEffectHit = _posOfEffectHitTransform != null ? _posOfEffectHitTransform.gameObject : null;
-                        Vector3 _effectPos = base.transform.position;
-                        if (_posOfEffectHit == null) {
-                            _effectPos = base.transform.position;
-                            _effectPos.y += UnityEngine.Random.Range(-0.1f, 0.1f);
-                            _effectPos.x += UnityEngine.Random.Range(-0.1f, 0.1f);
-                        } else {
-                            _effectPos = _posOfEffectHit.transform.position;
-                            _effectPos.y += UnityEngine.Random.Range(-0.1f, 0.1f);
-                            _effectPos.x += UnityEngine.Random.Range(-0.1f, 0.1f);
-                        }
+                        Vector3 _effectPos = GetEffectPosition(_bodyOfBullet);
 
                         ExplosionManager.GetInstance().CreateExplosion(_bulletInfo.explosionBonus, _effectPos, 0f, _bulletInfo, _bulletInfo.soundExplode);
                     }
                 }
-            } else if (_bulletObj.GetComponent<BulletInfo>().canDamageToBoss && canBeDamaged) {
+            } else if (_bulletInfo.canDamageToBoss && canBeDamaged) {
                 // Armoured bosses take only the bullet's armour-pierce damage; otherwise damage
                 // depends on the boss's element.
                 if (info.hasArmor) {
-                    info.hp -= _bulletObj.GetComponent<BulletInfo>().GetArmorPierceDamage();
+                    info.hp -= _bulletInfo.GetArmorPierceDamage();
                 } else {
-                    info.hp -= _bulletObj.GetComponent<BulletInfo>().GetTotalDamage(info.element);
+                    info.hp -= _bulletInfo.GetTotalDamage(info.element);
                 }
 
                 if (hpBar != null) {
@@ -393,12 +347,53 @@
     /// </summary>
     private IEnumerator DoActionHit(float _time) {
         yield return new WaitForSeconds(_time);
+        SetFlashAmount(0f);
+        subState = SubState.none;
+    }
+
+    /// <summary>
+    /// Builds the list of flashable sprites once and reuses it afterwards: the body if it has a
+    /// SpriteRenderer, plus each direct child that has one.
+    /// </summary>
+    private void CollectPiecesOfBody() {
         if (piecesOfBody != null) {
-            for (int i = 0; i < piecesOfBody.Count; i++) {
-                piecesOfBody[i].GetComponent<SpriteRenderer>().material.SetFloat("_FlashAmount", 0f);
-            }
-        }
-        subState = SubState.none;
+            return;
+        }
+        piecesOfBody = new List<GameObject>();
+        if (body != null && body.GetComponent<SpriteRenderer>() != null) {
+            piecesOfBody.Add(body);
+        }
+        for (int i = 0; i < body.transform.childCount; i++) {
+            Transform _child = body.transform.GetChild(i);
+            if (_child.GetComponent<SpriteRenderer>() != null) {
+                piecesOfBody.Add(_child.gameObject);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Applies one flash strength to every collected sprite, 0 meaning no flash. Does nothing
+    /// while no sprites have been collected yet.
+    /// </summary>
+    private void SetFlashAmount(float _amount) {
+        if (piecesOfBody == null) {
+            return;
+        }
+        for (int i = 0; i < piecesOfBody.Count; i++) {
+            piecesOfBody[i].GetComponent<SpriteRenderer>().material.SetFloat("_FlashAmount", _amount);
+        }
+    }
+
+    /// <summary>
+    /// Position for a hit effect or explosion: the bullet's PosOfEffectHit child if present, else
+    /// the boss, jittered by up to 0.1 units on each axis. Every call draws a new jitter.
+    /// </summary>
+    private Vector3 GetEffectPosition(Collider2D _bodyOfBullet) {
+        Transform _posOfEffectHit = _bodyOfBullet.transform.FindChild("PosOfEffectHit");
+        Vector3 _effectPos = _posOfEffectHit != null ? _posOfEffectHit.position : base.transform.position;
+        _effectPos.y += UnityEngine.Random.Range(-0.1f, 0.1f);
+        _effectPos.x += UnityEngine.Random.Range(-0.1f, 0.1f);
+        return _effectPos;
     }
 
     public void SetUpDie(bool _hasFinalShot) {
@@ -409,11 +404,7 @@
         // spawn.
         if (state != State.die) {
             state = State.die;
-            if (piecesOfBody != null) {
-                for (int i = 0; i < piecesOfBody.Count; i++) {
-                    piecesOfBody[i].GetComponent<SpriteRenderer>().material.SetFloat("_FlashAmount", 0f);
-                }
-            }
+            SetFlashAmount(0f);
             if (LeanTween.isTweening(this.gameObject)) {
                 LeanTween.cancel(this.gameObject);
             }
